Returning to the main menu, retrying a level and moving on to the next level each repeat their own copy of the same list of objects to destroy and prefabs to recreate. Starting a level from the selection screen repeats the prefab loading a fourth time. The copies can drift apart: a prefab added to one list can easily be missed in another, leaving stale clones in the scene. Each lookup is also done twice. Level teardown and level setup should each be defined once and shared by all four entry points. Behaviour and order must stay as they are.

The class drives the whole level lifecycle through static methods wired to buttons. There are four entry points: `MainMenu`, `retryLevel`, `nextLevel` and `startSelectedLevel`. The first three each tear down the running level with a long run of near-identical `if (GameObject.Find(name)) Destroy(GameObject.Find(name));` pairs. `retryLevel`, `nextLevel` and `startSelectedLevel` then rebuild a level with the same three `Instantiate(Resources.Load(...))` calls. Counted across the methods, the teardown list is written out three times and the rebuild triple three times.

The duplication is the real weakness, not cosmetic. The teardown lists already differ on purpose in one place: `MainMenu` also removes `GamePauseDialog(Clone)` and the other two do not. When a maintainer adds a new prefab that must be cleaned up, they have to remember all three copies. Missing one leaves that object alive under the next level.

The comment in `retryLevel` states that the rebuild order is the same as in `startSelectedLevel` and `nextLevel`. That is only true because three copies happen to agree. It is a promise kept by hand, not by structure.

Each check-then-destroy pair also searches the hierarchy twice for the same name. Within one call both `Find`s return the same object, so this costs work without changing anything. It still doubles the length of every block.

I want one private routine that clears the current level and one that builds the level for `levelSelected`. Underneath both sits a tiny routine that finds an object by name once and destroys it if it exists. All of them stay `static`, because the callers are static and already call `Destroy` and `Instantiate` in that context. I keep them private so they do not show up as extra targets in the button OnClick lists and nothing outside can start calling them.

The pause-dialog difference becomes a boolean parameter on the clearing routine. `MainMenu` passes true and the other two pass false. I considered making every teardown also remove the pause dialog, since destroying a missing object is harmless. But that would silently change what retry and next-level do. They are invoked from the completed and failed dialogs. I don't want to alter behaviour in a consolidation, so the parameter keeps the present difference explicit at the call site.

Order is the part I must preserve exactly. The clearing routine destroys, in this order:
- `LevelCompleteDialog`
- `LevelFailedDialog`
- optionally `GamePauseDialog`
- the `Level{n}_T1` clone
- the `Level{n}_Varriables` clone
- `LevelComponents`
- `TractorBlast`
- `DamageTractor`
- `StopReversing`

That is the sequence `MainMenu` uses today. `retryLevel` and `nextLevel` use the same sequence minus the pause dialog. The build routine instantiates the terrain prefab, then the level variables, then `LevelComponents`, matching all three current copies.

The surrounding state changes stay where they are, in each caller. `isGamespaused` is cleared in each. `Time.timeScale` is reset unconditionally in `MainMenu` but only when it is 0 in the other two. `tSoundOnOff` is adjusted in `MainMenu`. These differ slightly between methods, and folding them in would either erase the differences or add more parameters for little gain.

`nextLevel` has an ordering constraint its comment spells out: `levelSelected++` must come after the destroys, which look up clones by the old number, and before the new prefabs load. With helpers the method reads as clear, increment, save to `PlayerPrefs` under "Level", build. The constraint becomes visible in four lines rather than buried between two long blocks. The comment stays true as written.

The comment in `MainMenu` about names being built from `levelSelected` moves into the clearing routine, because that is now where the names are built. It applies equally to retry and next-level. The "recreation order" comment in `retryLevel` moves to the build routine and is reworded, since the order is now shared by construction. `MainMenu` gains a short comment explaining why it alone asks for the pause dialog to be closed.

Worked through with values, take `levelSelected` = 3 and a retry from the failed dialog. Today `retryLevel` passes the `<= 5` check and sets `isGamespaused` false. It restores time scale if frozen, then searches twice each for "LevelCompleteDialog(Clone)", "LevelFailedDialog(Clone)", "Level3_T1(Clone)", "Level3_Varriables(Clone)" and the rest, destroying whichever exist. It then loads "Level3_T1", "Level3_Varriables" and "LevelComponents". After the change it does exactly the same, with one search per name.

For `nextLevel` from level 2, the present code clears the Level2 clones, sets `levelSelected` to 3, stores 3 under "Level", and instantiates the Level3 prefabs. The new code does the same because the clear call precedes the increment.

For `MainMenu` with a pause dialog open, the dialog is destroyed today and still is, through the true argument. The menu camera and menu are then instantiated as before.

Edge cases are mostly about absence. When no clone with a given name exists, `Find` returns null. The Unity boolean conversion on the result is false, so nothing is destroyed, matching the present guarded pairs.

`Find` still returns only the first match. The limitation noted for duplicate pause dialogs is unchanged, and I am not widening it here because that would be a behaviour change. The bounds `levelSelected <= 5` in retry and `< 5` in next-level stay in their callers untouched. So do the unguarded destroys of the tractor selection objects and the two camera checks in `startSelectedLevel`, which only gains the shared build call.

No public signature changes. All the button scripts keep calling the same static methods with the same arguments, and the public static fields are untouched.

For tests, I would pin down several things:
- After `retryLevel` at a given level, exactly one terrain clone, one variables clone and one `LevelComponents` clone exist, and the failed dialog is gone.
- `nextLevel` at level 5 leaves everything in place, and below 5 it stores the incremented level in `PlayerPrefs`.
- `MainMenu` removes an open pause dialog while `retryLevel` leaves one alone, which guards the boolean parameter against being flipped.
- The prefab creation order is the same across `startSelectedLevel`, `retryLevel` and `nextLevel`.

@@ -111,33 +111,8 @@
         if (psoundOnOff == true)
             tSoundOnOff = false;
 
-        if (GameObject.Find("LevelCompleteDialog(Clone)"))
-            Destroy(GameObject.Find("LevelCompleteDialog(Clone)"));
-        if (GameObject.Find("LevelFailedDialog(Clone)"))
-            Destroy(GameObject.Find("LevelFailedDialog(Clone)"));
-        if (GameObject.Find("GamePauseDialog(Clone)"))
-            Destroy(GameObject.Find("GamePauseDialog(Clone)"));
-
-        // Names are built from levelSelected, so it must still hold the current level when this
-        // runs; e.g. level 3 removes "Level3_T1(Clone)".
-        if (GameObject.Find("Level" + levelSelected + "_T1(Clone)"))
-            Destroy(GameObject.Find("Level" + levelSelected + "_T1(Clone)"));
-
-
-        if (GameObject.Find("Level" + levelSelected + "_Varriables(Clone)"))
-            Destroy(GameObject.Find("Level" + levelSelected + "_Varriables(Clone)"));
-
-        if (GameObject.Find("LevelComponents(Clone)"))
-            Destroy(GameObject.Find("LevelComponents(Clone)"));
-
-        if (GameObject.Find("TractorBlast(Clone)"))
-            Destroy(GameObject.Find("TractorBlast(Clone)"));
-
-        if (GameObject.Find("DamageTractor(Clone)"))
-            Destroy(GameObject.Find("DamageTractor(Clone)"));
-
-        if (GameObject.Find("StopReversing(Clone)"))
-            Destroy(GameObject.Find("StopReversing(Clone)"));
+        // Unlike retryLevel and nextLevel, leaving for the menu also closes an open pause dialog.
+        clearLevel(true);
 
         // MainMenuCamera is created as a clone, which is why startSelectedLevel checks both the
         // plain and "(Clone)" names.
@@ -156,36 +131,8 @@
             if (Time.timeScale == 0)
                 Time.timeScale = 1;
 
-            if (GameObject.Find("LevelCompleteDialog(Clone)"))
-                Destroy(GameObject.Find("LevelCompleteDialog(Clone)"));
-            if (GameObject.Find("LevelFailedDialog(Clone)"))
-                Destroy(GameObject.Find("LevelFailedDialog(Clone)"));
-
-            if (GameObject.Find("Level" + levelSelected + "_T1(Clone)"))
-                Destroy(GameObject.Find("Level" + levelSelected + "_T1(Clone)"));
-
-
-            if (GameObject.Find("Level" + levelSelected + "_Varriables(Clone)"))
-                Destroy(GameObject.Find("Level" + levelSelected + "_Varriables(Clone)"));
-
-            if (GameObject.Find("LevelComponents(Clone)"))
-                Destroy(GameObject.Find("LevelComponents(Clone)"));
-
-            if (GameObject.Find("TractorBlast(Clone)"))
-                Destroy(GameObject.Find("TractorBlast(Clone)"));
-
-            if (GameObject.Find("DamageTractor(Clone)"))
-                Destroy(GameObject.Find("DamageTractor(Clone)"));
-
-            if (GameObject.Find("StopReversing(Clone)"))
-                Destroy(GameObject.Find("StopReversing(Clone)"));
-
-
-            // Recreation order is terrain prefab, level variables, then LevelComponents, the same
-            // as in startSelectedLevel and nextLevel.
-            Instantiate(Resources.Load("Level" + levelSelected + "_T1"));
-            Instantiate(Resources.Load("Level" + levelSelected + "_Varriables"));
-            Instantiate(Resources.Load("LevelComponents"));
+            clearLevel(false);
+            buildLevel();
         }
     }
 
@@ -218,59 +165,70 @@
         if (GameObject.Find("MainMenuCamera(Clone)"))
             Destroy(GameObject.Find("MainMenuCamera(Clone)"));
 
+        buildLevel();
+    }
+
+    //nextLevel() function is called from onclick of Next level Button, it destroys all live game Objects, initiates the next level
+    public static void nextLevel()
+    {
+        // Below 5 only, so the highest level built is 5; from level 5 the call does nothing.
+        if (levelSelected < 5)
+        {
+
+            isGamespaused = false;
+
+            if (Time.timeScale == 0)
+                Time.timeScale = 1;
+
+            clearLevel(false);
+
+            // Must come after the destroys, which look up clones by the old level number, and
+            // before loading the new prefabs.
+            levelSelected++;
+
+            // Saves the reached level under the "Level" key.
+            PlayerPrefs.SetInt("Level", levelSelected);
+
+            buildLevel();
+        }
+
+    }
+
+    //clearLevel() function destroys the dialogs and live game Objects of the level held in levelSelected
+    //includePauseDialog is true only when leaving for the main menu, where the pause dialog may still be open
+    static void clearLevel(bool includePauseDialog)
+    {
+        destroyClone("LevelCompleteDialog(Clone)");
+        destroyClone("LevelFailedDialog(Clone)");
+        if (includePauseDialog)
+            destroyClone("GamePauseDialog(Clone)");
+
+        // Names are built from levelSelected, so it must still hold the current level when this
+        // runs; e.g. level 3 removes "Level3_T1(Clone)".
+        destroyClone("Level" + levelSelected + "_T1(Clone)");
+        destroyClone("Level" + levelSelected + "_Varriables(Clone)");
+        destroyClone("LevelComponents(Clone)");
+        destroyClone("TractorBlast(Clone)");
+        destroyClone("DamageTractor(Clone)");
+        destroyClone("StopReversing(Clone)");
+    }
+
+    //buildLevel() function instantiates the prefabs of the level held in levelSelected
+    static void buildLevel()
+    {
+        // Recreation order is terrain prefab, level variables, then LevelComponents, shared by
+        // startSelectedLevel, retryLevel and nextLevel.
         Instantiate(Resources.Load("Level" + levelSelected + "_T1"));
         Instantiate(Resources.Load("Level" + levelSelected + "_Varriables"));
         Instantiate(Resources.Load("LevelComponents"));
     }
 
-    //nextLevel() function is called from onclick of Next level Button, it destroys all live game Objects, initiates the next level
-    public static void nextLevel()
-    {
-        // Below 5 only, so the highest level built is 5; from level 5 the call does nothing.
-        if (levelSelected < 5)
-        {
-
-            isGamespaused = false;
-
-            if (Time.timeScale == 0)
-                Time.timeScale = 1;
-
-            if (GameObject.Find("LevelCompleteDialog(Clone)"))
-                Destroy(GameObject.Find("LevelCompleteDialog(Clone)"));
-            if (GameObject.Find("LevelFailedDialog(Clone)"))
-                Destroy(GameObject.Find("LevelFailedDialog(Clone)"));
-
-            if (GameObject.Find("Level" + levelSelected + "_T1(Clone)"))
-                Destroy(GameObject.Find("Level" + levelSelected + "_T1(Clone)"));
-
-
-            if (GameObject.Find("Level" + levelSelected + "_Varriables(Clone)"))
-                Destroy(GameObject.Find("Level" + levelSelected + "_Varriables(Clone)"));
-
-            if (GameObject.Find("LevelComponents(Clone)"))
-                Destroy(GameObject.Find("LevelComponents(Clone)"));
-
-            if (GameObject.Find("TractorBlast(Clone)"))
-                Destroy(GameObject.Find("TractorBlast(Clone)"));
-
-            if (GameObject.Find("DamageTractor(Clone)"))
-                Destroy(GameObject.Find("DamageTractor(Clone)"));
-
-            if (GameObject.Find("StopReversing(Clone)"))
-                Destroy(GameObject.Find("StopReversing(Clone)"));
-
-            // Must come after the destroys, which look up clones by the old level number, and
-            // before loading the new prefabs.
-            levelSelected++;
-
-            // Saves the reached level under the "Level" key.
-            PlayerPrefs.SetInt("Level", levelSelected);
-
-            Instantiate(Resources.Load("Level" + levelSelected + "_T1"));
-            Instantiate(Resources.Load("Level" + levelSelected + "_Varriables"));
-            Instantiate(Resources.Load("LevelComponents"));
-        }
-
+    //destroyClone() function destroys the first game Object with the given name, if one exists
+    static void destroyClone(string cloneName)
+    {
+        GameObject clone = GameObject.Find(cloneName);
+        if (clone)
+            Destroy(clone);
     }
 
 	//sounds()function is called from OnClick of buttons to play Sounds
